The in-memory copy of the directory exclusions can drift away from the database table when exclusions are added, removed, cleared or first read at the same time. A cleared or removed exclusion can keep being reported as excluded, or a just-added one can be missed, and because the copy is never reloaded the wrong answer lasts as long as the repository lives. Reading exclusions during a write can also fail outright. The copy should always match the table after any mix of overlapping calls, and reads should stay safe during writes. Results of non-overlapping calls must not change.

The repository answers every lookup from cachedExclusions, so the whole value of that list rests on it agreeing with the table. Today each write runs its SQL inside the SqliteDatabaseLocker callback, awaits the end of that callback, and only then touches the list. The SQL is ordered by the lock, but the matching list changes are not. Two overlapping writes can therefore hit the table in one order and the list in the other.

Take a loaded cache, a topic T, and one caller adding "C:\Data" while another clears everything. The add stores "c:\data" and leaves the lock. The clear then empties the table and calls Clear on the list. Finally the add resumes, finds no match, and appends its entry. The table is now empty, yet IsExcluded for T and "C:\Data" returns true. Nothing reloads the list afterwards, so that answer stays wrong until a later remove or clear happens to correct it.

The first load has the same weakness in another form. LoadCachedExclusions checks for null, awaits a query, and then assigns without checking again. Suppose the table holds "c:\data" for T and a lookup starts loading. It reads the row, and before it assigns, a remove deletes the row, loads its own list without it, and stores that. The lookup then overwrites the fresh list with its older snapshot. The exclusion is gone from the table but IsExcluded keeps returning true. Reversed with an add, the older snapshot hides a row that was just inserted.

There is also a plain failure. GetExclusions and IsExcluded enumerate the same List instance that the add and remove change in place. If an add lands in the middle of Where or Any, the enumerator notices the modification and throws InvalidOperationException, so a harmless lookup fails because somebody else is excluding a directory.

The cause of the first two is that the table and the list are changed in two steps with a gap between them. I want both to happen inside one lock callback: the SQL runs, then the list is brought into line, then the lock is released. This relies on LockDatabaseAsync running one callback at a time, which its name and its use here strongly suggest, though it is worth confirming. For the load, the null check is repeated inside the callback, so a load that waited behind a write keeps what the write stored instead of replacing it.

Inside the callback I call GetAllExclusionsQuery directly rather than the asynchronous loader. The loader takes the lock itself, and asking for it again from within a callback would probably deadlock unless the locker is re-entrant. That leaves GetAllExclusions with no purpose of its own, since it only wraps the query in the lock, so its work folds into LoadCachedExclusions.

That still leaves readers, which enumerate outside the lock. I could make every lookup take the database lock, but then each IsExcluded call would queue behind unrelated database work, which defeats having the list in memory. A separate lock object around the list would work too, but it adds a second lock to keep in order with the first. Instead a stored list is never modified: each write builds a new one and swaps the reference. LoadCachedExclusions returns the list it settled on, and a reader works on that one instance from start to finish. The price is copying the list on each write, which is reasonable if exclusions are few and changed far less often than they are checked.

With these rules the first example comes out right in either order. If the add goes first, the clear replaces the list that contains "c:\data" with an empty one, and IsExcluded returns false, matching the empty table. If the clear goes first, the add copies the empty list, appends its entry, and IsExcluded returns true, matching the one stored row. In the loading example, the remove either waits and filters the loaded list, or goes first and leaves a non-null list that the load then accepts.

Some details need to hold. When nothing is cached, an add or remove still reads the table after its own SQL, so the add keeps its check against a second entry and the remove filter simply drops nothing. A clear on a cache that was never loaded leaves it null, as it does now, and the next read loads the table. If the SQL throws, the list is not reached, so a failed write leaves the cached answers alone, and the existing catch blocks still pass the exception on.

A test should pin the agreement between table and cache: run many overlapping adds, removes, clears and lookups on one repository, then compare GetExclusions with what a second, freshly built repository reads from the same database. Starting some of those runs with nothing cached covers the loading race. No lookup in the mix should throw. Simple sequential cases should stay as they are: adding "C:\Data" twice gives one entry, and removing "c:\data" makes IsExcluded return false.

@@ -33,29 +33,25 @@
         }
 
         /// <summary>
-        /// Only the first call reads the database. Later calls keep whatever list is already
-        /// cached.
-        /// </summary>
-        private async Task LoadCachedExclusions()
-        {
-            if (cachedExclusions == null)
-            {
-                var dbExclusions = await GetAllExclusions().ConfigureAwait(false);
-                cachedExclusions = dbExclusions;
-            }
-        }
-
-        /// <summary>
-        /// The query is run inside the lock callback and the list it builds is captured into
-        /// retval.
-        /// </summary>
-        private async Task<List<FileSyncTopicDirectoryExclusion>> GetAllExclusions()
-        {
-            var retval = new List<FileSyncTopicDirectoryExclusion>();
-            await SqliteDatabaseLocker.LockDatabaseAsync(() =>
-            {
-                retval = GetAllExclusionsQuery();
-            }).ConfigureAwait(false);
+        /// Reads the database only while nothing is cached. The cache is assigned only inside the
+        /// lock callback, and a cached list is never modified, only replaced, so the returned list
+        /// is safe to enumerate outside the lock.
+        /// </summary>
+        private async Task<List<FileSyncTopicDirectoryExclusion>> LoadCachedExclusions()
+        {
+            var retval = cachedExclusions;
+            if (retval == null)
+            {
+                await SqliteDatabaseLocker.LockDatabaseAsync(() =>
+                {
+                    // Another call may have filled the cache while this one waited for the lock.
+                    if (cachedExclusions == null)
+                    {
+                        cachedExclusions = GetAllExclusionsQuery();
+                    }
+                    retval = cachedExclusions;
+                }).ConfigureAwait(false);
+            }
             return retval;
         }
 
@@ -102,8 +98,8 @@
         /// </summary>
         public async Task<List<FileSyncTopicDirectoryExclusion>> GetExclusions(IFileSyncTopic fileSyncTopic)
         {
-            await LoadCachedExclusions().ConfigureAwait(false);
-            return cachedExclusions.Where(t => t.FileSyncTopicID == fileSyncTopic.FileSyncTopicID).ToList();
+            var exclusions = await LoadCachedExclusions().ConfigureAwait(false);
+            return exclusions.Where(t => t.FileSyncTopicID == fileSyncTopic.FileSyncTopicID).ToList();
         }
 
         public async Task AddDirectoryExclusion(IFileSyncTopic fileSyncTopic, string filePath)
@@ -118,16 +114,17 @@
                 await SqliteDatabaseLocker.LockDatabaseAsync(() =>
                 {
                     AddDirectoryExclusionQuery(fileSyncTopic, filePathLower);
-                }).ConfigureAwait(false);
-                // If the cache was still null, this load already includes the row just inserted,
-                // which is why the check below is needed to avoid a second entry.
-                await LoadCachedExclusions().ConfigureAwait(false);
-
-                // only add it to the cache if it doesn't exist
-                if (cachedExclusions.Where(t => t.FileSyncTopicID == fileSyncTopic.FileSyncTopicID && t.FilePath == filePathLower).ToList().Count == 0)
-                {
-                    cachedExclusions.Add(new FileSyncTopicDirectoryExclusion(fileSyncTopic.FileSyncTopicID, filePathLower));
-                }
+                    // If the cache was still null, this read already includes the row just inserted,
+                    // which is why the check below is needed to avoid a second entry.
+                    var exclusions = cachedExclusions == null ? GetAllExclusionsQuery() : cachedExclusions.ToList();
+
+                    // only add it to the cache if it doesn't exist
+                    if (exclusions.Where(t => t.FileSyncTopicID == fileSyncTopic.FileSyncTopicID && t.FilePath == filePathLower).ToList().Count == 0)
+                    {
+                        exclusions.Add(new FileSyncTopicDirectoryExclusion(fileSyncTopic.FileSyncTopicID, filePathLower));
+                    }
+                    cachedExclusions = exclusions;
+                }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -169,18 +166,11 @@
                 await SqliteDatabaseLocker.LockDatabaseAsync(() =>
                 {
                     RemoveDirectoryExclusionQuery(fileSyncTopic, filePathLower);
-                }).ConfigureAwait(false);
-
-
-                // If the cache was still null, the load reads the table after the DELETE, so the
-                // loop below finds nothing to remove.
-                await LoadCachedExclusions().ConfigureAwait(false);
-                // ToList() copies the matches first, so Remove does not change the sequence being
-                // enumerated.
-                foreach (var t in cachedExclusions.Where(t => t.FileSyncTopicID == fileSyncTopic.FileSyncTopicID && t.FilePath == filePathLower).ToList())
-                {
-                    cachedExclusions.Remove(t);
-                }
+                    // If the cache was still null, the table is read after the DELETE, so the
+                    // filter below finds nothing to drop.
+                    var exclusions = cachedExclusions ?? GetAllExclusionsQuery();
+                    cachedExclusions = exclusions.Where(t => !(t.FileSyncTopicID == fileSyncTopic.FileSyncTopicID && t.FilePath == filePathLower)).ToList();
+                }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -214,8 +204,8 @@
         public async Task<bool> IsExcluded(IFileSyncTopic fileSyncTopic, string filePath)
         {
             var filePathLower = filePath.ToLower();
-            await LoadCachedExclusions().ConfigureAwait(false);
-            return cachedExclusions.Any(t => t.FileSyncTopicID == fileSyncTopic.FileSyncTopicID && t.FilePath == filePathLower);
+            var exclusions = await LoadCachedExclusions().ConfigureAwait(false);
+            return exclusions.Any(t => t.FileSyncTopicID == fileSyncTopic.FileSyncTopicID && t.FilePath == filePathLower);
         }
 
         public async Task ClearAllDirectoryExclusions()
@@ -226,10 +216,13 @@
                 await SqliteDatabaseLocker.LockDatabaseAsync(() =>
                 {
                     ClearAllDirectoryExclusionsQuery();
-                }).ConfigureAwait(false);
-                // The null check covers a cache that was never loaded. In that case the next read
-                // loads the now-empty table.
-                cachedExclusions?.Clear();
+                    // The null check covers a cache that was never loaded. In that case the next
+                    // read loads the now-empty table.
+                    if (cachedExclusions != null)
+                    {
+                        cachedExclusions = new List<FileSyncTopicDirectoryExclusion>();
+                    }
+                }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
